On the firmware hardware selection page, the unselect command takes only one hardware item. Given a recorder node from the selection tree, it removes nothing, so clearing a large recorder means unselecting its devices one at a time. Unselecting a recorder should drop all of its hardware from the selection, along with any devices sharing a MAC address with it. Unselecting a single item must work as it does today.

UnselectHardware accepts any object, but it only understands one kind. It casts obj to ObjectDetailsFirmwareViewModel and then collects the selected entries whose Details.Id equals hardware?.Details.Id. When obj is a RecordingServerTreeNodeFirmware the cast gives null, the comparison against a null id is false for every entry, and itemsToRemove is empty. The method still calls UpdateHardwareSelection, but with the same items as before. So a recorder passed to the command is silently ignored, even though it is the natural thing to unselect in a tree grouped by recorder.

I want the command to turn its argument into a set of hardware ids and leave the rest of the method as it is. A hardware item contributes its own Details.Id; a recorder node contributes the Id of every entry in its HardwareViewModelItems; anything else contributes nothing, which keeps today's result for unknown objects. Matching by id matters here, because the tree nodes probably hold view model objects separate from those in SelectedItems, so removing the node's items by reference would be unsafe. A second command just for recorders is the other option, but the parameter is already an untyped object and both actions mean the same thing to the user, so widening UnselectHardwareCommand is the smaller step.

Take a selection of A and B on recorder R1 and C on recorder R2, with no shared MAC addresses. Passing the R1 node today yields no ids to match, and A, B and C all stay selected. With the new lines the set holds the ids of everything under R1, A and B are removed, and UpdateHardwareSelection receives only C. Passing the view model for A gives a set with one id, so B and C remain, exactly as now.

The final call stays on UpdateHardwareSelection, so hardware sharing a MAC address is dropped as well. With a recorder as the argument that can reach further than the node itself: if C shares its MAC with A, unselecting R1 takes C away too. That is consistent with unselecting A alone, and the comment above the call should say it. Devices under the recorder that are not selected do no harm, since their ids simply match nothing in SelectedItems. A null argument still throws ArgumentNullException before any of this runs.

Tests should pin down the recorder case with a second recorder whose selection survives, the shared MAC case across two recorders, a recorder with nothing selected leaving the selection alone, and the single item case. The view has to pass the recorder node as the command parameter for users to benefit; whether the tree template already offers that on recorder rows still has to be checked. A summary on UnselectHardwareCommand should state both accepted arguments, because the object parameter tells a view author nothing.

@@ -174,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes either a hardware item, which is unselected, or a recorder node of the tree, which
+        /// unselects all hardware on that recorder. Hardware sharing a MAC address with any of it is
+        /// unselected too.
+        /// </summary>
         public CommandDetails UnselectHardwareCommand { get; }
 
         public IAsyncCommand ApplyFiltersCommand { get; }
@@ -585,18 +590,30 @@
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            var hardware = obj as ObjectDetailsFirmwareViewModel;
-
-            // Removes every selected entry with the same hardware Id; hardware is null when obj is
-            // not this view model type.
-            var itemsToRemove = SelectedItems.Where(o => o.Details.Id == hardware?.Details.Id).ToList();
+            // Stays empty when obj is neither a recorder node nor a hardware item, and then nothing
+            // is removed.
+            var idsToRemove = new HashSet<Guid>();
+
+            if (obj is RecordingServerTreeNodeFirmware recorder)
+            {
+                // Collects all hardware of the recorder; ids that are not selected match nothing
+                // below.
+                foreach (var hardwareItem in recorder.HardwareViewModelItems)
+                    idsToRemove.Add(hardwareItem.Id);
+            }
+            else if (obj is ObjectDetailsFirmwareViewModel hardware)
+                idsToRemove.Add(hardware.Details.Id);
+
+            // Matched by Id rather than by reference, because the tree nodes hold separate view
+            // model objects.
+            var itemsToRemove = SelectedItems.Where(o => idsToRemove.Contains(o.Details.Id)).ToList();
             var itemsSelected = SelectedItems.ToList();
 
             foreach (var item in itemsToRemove)
                 itemsSelected.Remove(item);
 
             // Goes through the normal selection path, so hardware sharing the MAC is deselected
-            // too.
+            // too, even when it belongs to another recorder.
             UpdateHardwareSelection(itemsSelected);
         }
 
